The spare parts page puts its intro text and its two links at fixed spots, although the texts come from resource strings whose length varies. A long intro runs off the right side of the page, and an intro with several lines runs into the first link.

The intro and links should wrap inside the page width, and each should sit below the one before it without overlapping. This should also hold when the page is resized, and content taller than the page should be reachable by scrolling. With short one-line texts the page should look as it does today.

The page holds one label and two links. Its layout is decided in InitializeComponent, before any text exists: the label sits at (23, 23), the first link at (22, 53) and the second at (22, 78). The real texts arrive afterwards, when the constructor calls SetLabelName, and nothing looks at the positions again. Fixed coordinates are fine for a short single line, but the texts come from resource strings, so the code has no say in how long they are.

The label has AutoSize on and a location, but no limit on its width. An auto-sized label with no limit stays on one line until the string itself contains a line break, so a long sentence simply grows to the right. The designed page is 648 wide and 370 high. A text that measures 1500 pixels starts at 23 and ends at 1523, and most of it is never shown. If the string does contain breaks the label grows downwards instead, and the first link still waits at 53.

So the cause is that the positions do not depend on the measured text. I want one method that stacks the three controls for the current width: limit each to the room between its left edge and a right margin, ask how tall it then is, and start the next one below it. That is ArrangeRows. It works on an array of the controls in top-to-bottom order, so the rule is written once and not three times.

A FlowLayoutPanel is the obvious alternative and would do the stacking for me. I decide against it because the controls would no longer be direct children of the form. SetFormText receives the form, and it or the main window probably reads the form's controls; whether they go into nested containers still has to be checked. A panel would also use its own spacing, so the present coordinates would have to be imitated through margins. Keeping the controls where they are and moving only their Top is the smaller risk.

Pages with short texts must not shift. I therefore treat the designed Top of each control as the highest place it may take. The constructor stores these values in rowTops right after InitializeComponent, so InitializeComponent stays the only source of the coordinates. The actual Top is the larger of the stored value and the bottom of the previous row plus a gap. The gap and the right margin go into each control's Margin, next to its Location: 8 above each link, 23 on the right for all three.

Take a line height of 14 pixels and three one-line texts. Today the tops are 23, 53 and 78. Under the new rule the label ends at 37, and 37 plus 8 is 45, which is less than 53, so the first link stays at 53. It ends at 67, 67 plus 8 is 75, and the second link stays at 78. The first link moves only when the label is taller than 22 pixels, and the second only when the first link has moved or is taller than 17, so a single line in an 11 pixel font should leave everything in place.

Now take the 1500 pixel sentence. On the 648 wide page the label may use 648 minus 23 minus 23, which is 602, so it wraps to about three lines and is 42 high. It ends at 65, the first link goes to 73 and ends at 87, and the second goes to 95. A string with two line breaks of its own has the same height today and covers 23 to 65 with the first link drawn at 53, inside the text. With the new rule it gives the same 73 and 95.

The height comes from GetPreferredSize with the allowed width, not from Height. Layout is suspended while the rows are placed, so Height may still belong to the previous width at that moment. The preferred size is computed from the text, font and width directly. MaximumSize receives the same width with a height of 0, which means no limit downwards, so the size the control takes after ResumeLayout agrees with the one I stacked by.

The page can be given another size by whatever hosts it, so the arrangement also runs on ClientSizeChanged. I attach the handler at the end of the constructor, not in InitializeComponent, because a size change during set-up would reach ArrangeRows before pageRows and rowTops are filled. The first arrangement is an explicit call after SetLabelName and SetFormText, so it measures the final texts.

Wrapping turns excess width into height, and a small page could then push a link below its lower edge. AutoScroll covers that. It has one consequence for the arithmetic: child positions on a scrolled form are offset by AutoScrollPosition, which is zero or negative. I take that offset out of Left when working out the width and add it to Top when placing a row; without this a resize on a scrolled page would shift everything. When a vertical bar appears the client area gets narrower, ClientSizeChanged fires, and the rows wrap again to the remaining width.

A very narrow or minimised page is the last awkward case, because the computed width could become zero or negative, and zero in MaximumSize means unlimited. MinRowWidth keeps it at 120 or more. Below that the page scrolls sideways, and the next size change restores the proper width. Callers are unaffected: Other5 and the main window create the page with a parameterless constructor, and that stays as it is.

A test should construct the page, set the label text and change the client size so that the arrangement runs. With one-line texts it should find tops of 23, 53 and 78. With a long text it should find that no control reaches past the client width less 23 and that each link starts at least 8 below the control above it. Going narrow and then back to 648 should restore the first set of positions, which pins down that rowTops is never overwritten by moved values.

@@ -1,8 +1,11 @@
 /*
  * Sets its texts from resource strings after InitializeComponent. Each link replaces the main
  * window's content with a new page through MDIMainForm.LoadMainForm.
+ * The texts vary in length, so the label and the links are wrapped to the page width and stacked
+ * by their measured height, again on every change of the client size.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Gallarex.Common;
 using Gallarex.MasterPage;
@@ -19,11 +22,31 @@
         private LinkLabel lnkCleanHead;
         private LinkLabel lnkReplaceHead;
 
+        // Narrowest width a row is wrapped to. A page with less room scrolls sideways.
+        private const int MinRowWidth = 120;
+
+        // The controls of the page from top to bottom, and the Top that InitializeComponent gives
+        // each of them. A row never moves above that designed position.
+        private readonly Control[] pageRows;
+        private readonly int[] rowTops;
+
         public Other11()
         {
             InitializeComponent();
+
+            pageRows = new Control[] { lblSparePartsInfo2, lnkCleanHead, lnkReplaceHead };
+            rowTops = new int[pageRows.Length];
+            for (int i = 0; i < pageRows.Length; i++)
+            {
+                rowTops[i] = pageRows[i].Top;
+            }
+
             SetLabelName();
             SetFormText(this);
+            ArrangeRows();
+
+            // Attached last: the handler needs pageRows and rowTops.
+            this.ClientSizeChanged += new EventHandler(Other11_ClientSizeChanged);
         }
 
         private void SetLabelName()
@@ -41,6 +64,46 @@
                 Form frmError = new ScreenErrorMessage(ex);
                 frmError.Show();
             }
+        }
+
+        /// <summary>
+        /// Wraps each row to the client width and places it below the row before it. Margin.Right
+        /// of a row is kept free at the page edge, Margin.Top is the least gap to the row above.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            SuspendLayout();
+            try
+            {
+                // Child positions include the scroll offset, which is zero or negative.
+                Point scroll = this.AutoScrollPosition;
+                int previousBottom = 0;
+
+                for (int i = 0; i < pageRows.Length; i++)
+                {
+                    Control row = pageRows[i];
+                    int left = row.Left - scroll.X;
+                    int width = Math.Max(MinRowWidth, this.ClientSize.Width - left - row.Margin.Right);
+                    int top = Math.Max(rowTops[i], previousBottom + row.Margin.Top);
+
+                    // A height of 0 sets no limit, so the text can wrap to any number of lines.
+                    Size limit = new Size(width, 0);
+                    row.MaximumSize = limit;
+                    row.Top = top + scroll.Y;
+
+                    // Height is not up to date while the layout is suspended.
+                    previousBottom = top + row.GetPreferredSize(limit).Height;
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        private void Other11_ClientSizeChanged(object sender, EventArgs e)
+        {
+            ArrangeRows();
         }
 
         /// <summary>
@@ -73,6 +136,7 @@
             this.lblSparePartsInfo2.BackColor = System.Drawing.Color.Transparent;
             this.lblSparePartsInfo2.Font = new System.Drawing.Font("Century Gothic", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lblSparePartsInfo2.Location = new System.Drawing.Point(23, 23);
+            this.lblSparePartsInfo2.Margin = new System.Windows.Forms.Padding(0, 0, 23, 0);
             this.lblSparePartsInfo2.Name = "lblSparePartsInfo2";
             // 
             // lnkCleanHead
@@ -82,6 +146,7 @@
             this.lnkCleanHead.Font = new System.Drawing.Font("Century Gothic", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lnkCleanHead.LinkColor = System.Drawing.Color.Red;
             this.lnkCleanHead.Location = new System.Drawing.Point(22, 53);
+            this.lnkCleanHead.Margin = new System.Windows.Forms.Padding(0, 8, 23, 0);
             this.lnkCleanHead.Name = "lnkCleanHead";
             this.lnkCleanHead.TabIndex = 0;
             this.lnkCleanHead.TabStop = true;
@@ -94,6 +159,7 @@
             this.lnkReplaceHead.Font = new System.Drawing.Font("Century Gothic", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lnkReplaceHead.LinkColor = System.Drawing.Color.Red;
             this.lnkReplaceHead.Location = new System.Drawing.Point(22, 78);
+            this.lnkReplaceHead.Margin = new System.Windows.Forms.Padding(0, 8, 23, 0);
             this.lnkReplaceHead.Name = "lnkReplaceHead";
             this.lnkReplaceHead.TabIndex = 1;
             this.lnkReplaceHead.TabStop = true;
@@ -101,6 +167,7 @@
             // 
             // Other11
             // 
+            this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.Fuchsia;
             this.ClientSize = new System.Drawing.Size(648, 370);
             this.Controls.Add(this.lnkReplaceHead);
